The minute-summary test keeps opening and decoding the entire log file while it waits for the summary, even though nothing in it has changed. Make the idle wait cheap, so it stays out of the writer's way, with the same time limit and checks.

The wait for the summary calls File.ReadAllText on every pass, searches the result for VerticalComponentSummary and sleeps 200 ms. The summary comes at the next full minute, so nearly every pass opens, decodes and searches the same content as the one before. Each open is also a moment when the test holds the log file while something else may want to append to it, which probably matters more than the processor time.

The file's length tells me whether another read can give a different answer, because a log only grows. I therefore remember the length last examined and read only when it differs. Sleeping longer would also cut the reads, but it would delay the finish and still reread unchanged text. Reading only the appended tail would need care with a marker split across two reads, which is not worth it for a small log.

The order inside the loop matters. The length has to be taken before the read: if a record lands between the two, the next pass sees a new length and reads again. Taken afterwards, a partly seen record could be marked as examined and missed. Starting from -1 guarantees a first read, even of an empty file.

If the summary arrives 40 seconds into the wait in one write, the present loop makes about 200 full reads. The new one makes two, the first pass and the pass after the growth, and the rest are length queries. If the summary never comes, the present loop makes up to roughly 325 reads, the new one a single read as long as the length stays put.

The 65-second limit and the 200 ms pause stay. On timeout the wait still simply ends, and the Single call after it fails the test when there is no summary. That call reads the log afresh, so a summary landing during the last pause still counts. The existing assertions cover the result, so I see no need for another case.

@@ -39,6 +39,23 @@
         /// </summary>
         private static string Value(XElement record, string name) => (string)record.Element(name);
 
+        /// <summary>
+        /// Waits until the file holds the text or the timeout has passed. The file is read again
+        /// only when its length has changed, so an idle wait does not keep opening it.
+        /// </summary>
+        private static void WaitForText(string path, string text, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            // The length is taken before the read, so a record appended in between is read next time.
+            for (long seen = -1; watch.Elapsed < timeout; Thread.Sleep(200))
+            {
+                var length = new FileInfo(path).Length;
+                if (length != seen && File.ReadAllText(path).Contains(text))
+                    return;
+                seen = length;
+            }
+        }
+
         [Fact]
         public void FilterLogsOneVerticalRecordPerRequestOfTheSite()
         {
@@ -132,11 +149,9 @@
             }, TaskCreationOptions.LongRunning).Wait();
 
             // The summary comes at the next full minute.
-            var watch = Stopwatch.StartNew();
-            // Polls for up to 65 seconds, enough to cross the next minute boundary from any point
+            // Waits for up to 65 seconds, enough to cross the next minute boundary from any point
             // in the current minute.
-            while (!File.ReadAllText(path).Contains("VerticalComponentSummary") && watch.Elapsed < TimeSpan.FromSeconds(65))
-                Thread.Sleep(200);
+            WaitForText(path, "VerticalComponentSummary", TimeSpan.FromSeconds(65));
             var summary = Records(Log4NetConfig.Read(path)).Single(r => Value(r, "eventType") == "VerticalComponentSummary");
             Assert.Equal(new[] { "payroll", "payroll.calc", "2", "1", "20", "10", "30", "500" },
                 new[] { "product", "componentName", "totalOccurrences", "numErrors", "avgElapsedTime", "minElapsedTime", "maxElapsedTime", "squareAvgElapsedTime" }.Select(n => Value(summary, n)));
